The parts amount chart shows one bar per month, but no figures for the chosen period as a whole. Anyone who wants the total, the monthly average or the best and worst month has to read the bars and work it out.

Show these figures on the form, below the chart, along with the number of months they cover, and renew them with every query. When a query finds no rows, say so there instead of leaving old figures standing. The chart must keep its present size, so the window may grow slightly. The chart's content and printout stay as they are.

When a query brings back rows, the form today sets the chart title from the category and the two end months, hands the merged table to the chart, and binds the series to YYmm for the argument and STORED_MONEY for the value. After that it only works out the top of the axis. No line in that stretch produces a number for the reader: the title names the period but says nothing about what it adds up to.

All the data needed is already in hand at that point. The merged table carries an amount and a month text for each bar, so total, average, highest and lowest can come from one pass over it. No further database call is needed, and the figures cannot disagree with the bars because both come from the same rows.

The first question is where to put the figures. The existing chart title is tempting, since it is already rewritten on each run, but five figures added to it would make one very long headline. The title is also part of the chart, so it would probably change what gets printed. A status strip at the bottom of the form is the usual place for this kind of summary, and it leaves the chart itself alone.

The strip takes some height. The client area is 0x207 high and the chart is docked to fill whatever the other controls leave, so a strip squeezed into the same area would shrink the chart. I make the strip 0x16 high and raise the client height to 0x21d, which is exactly 0x207 plus 0x16. The width stays 0x3bb. The strip is added to the form after the chart, the panel and the tool strip, so docking handles it before the chart takes the remaining space.

I want five separate labels instead of one long string. Each figure then has its own item, a left margin keeps neighbours apart, and the naming can follow the form's existing underscore style for tool strip items. The first label does double duty: normally it gives the month count, and when there is nothing to sum up it carries the explanation while the other four are blank.

The count matters more than it looks. An average means little without its divisor, and the chosen range may contain months for which the procedure returns nothing. I divide by the rows that hold an amount and show that number next to the average. Counting absent months as zero would be the other option, but it would drag the average down for months that have no bar, and the lowest month would then be one the chart does not show.

Treating one row as one month matches the form's purpose of one bar per calendar month. The procedure probably returns a single row per call, and that is still worth checking against the database. If it ever returned several rows for one month, the total would remain right, but the count, average and extremes would be per row.

An empty amount needs care. A database aggregate over nothing often yields null, so a row may exist with no value in STORED_MONEY. Converting the empty text of such a value to a decimal would throw, so the summary skips those rows before converting. If every row is like that, the count stays at zero, the division is never reached, and the strip says that the chosen months have no amounts.

Highest and lowest cannot simply start from zero. One of the categories covers gains and losses, so amounts may well be negative. With zero as the starting point, a run of purely negative months would report a highest amount of zero that belongs to no month. I let the first counted row set both extremes and compare strictly after that, which also means that on a tie the earlier row is kept.

Take three rows with YYmm texts 202401, 202402 and 202403 and amounts 1200.50, 300.10 and 2000.00. Today the reader gets three bars and an axis top of 2001, and nothing else. With the summary, the strip gives 3 months, a total of 3,500.60, an average of 1,166.87, a highest of 202403 at 2,000.00 and a lowest of 202402 at 300.10. The grouping marks follow the machine's culture, as the N2 format does.

Now take two rows of -50.50 and -10.00. The total is -60.50, the average -30.25, the highest -10.00 and the lowest -50.50. The bars alone are least helpful in a case like this, because the axis calculation looks only for the largest amount, so having the values in words is a real gain. I do not touch the axis here; its scaling is a separate matter.

A query that returns a table without rows is the other case to settle. The title and the binding are then skipped, so the chart goes on showing whatever it showed before. Leaving the strip alone as well would keep the two consistent with each other, but the user would have no hint that the new filters found nothing. I add a branch for it that blanks the four figures and states that no data matches and that the chart is not updated. That wording also holds for the very first query, when the chart is still empty.

The summary is written right after the series is bound and before the axis is fitted. The figures therefore never run ahead of the bars, and a problem in the axis step cannot leave the figures of an earlier query beside a newly bound chart. An amount that is not a number would make the summary throw, but the axis step has to convert the same amounts, so nothing that works today is lost.

The main form opens this window through its parameterless constructor, and a test creates it the same way, so the constructor keeps its shape. A test for the new behaviour should pin the three-row example, the all-negative pair, a row with a null amount among ordinary ones, a table of only null amounts, and an empty table following a full one. The last should show the message with the other four labels blank. It is also worth checking by eye that the chart keeps its height with the strip beneath it.

@@ -4,7 +4,9 @@
  * controls. Load fills the model list, sets default dates and runs Query. The refresh button, the
  * query button and a selection change in either combo box also run Query. Query calls the stored
  * procedure "sp_Store_total" once per month, merges the results into one table, binds that table
- * to the single series and fits the Y axis to the largest value.
+ * to the single series and fits the Y axis to the largest value. The status strip below the chart
+ * sums up the same rows: number of months, total, monthly average, highest and lowest month. When
+ * a query returns no rows, the chart is left as it was and the status strip says so.
  */
 namespace GMIS_Client.Forms.almevio.Query
 {
@@ -47,6 +49,12 @@
         private DevComponents.DotNetBar.LabelX labelX48;
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.Editors.ComboItem comboItem11;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel toolStripStatusLabel_count;
+        private ToolStripStatusLabel toolStripStatusLabel_total;
+        private ToolStripStatusLabel toolStripStatusLabel_average;
+        private ToolStripStatusLabel toolStripStatusLabel_highest;
+        private ToolStripStatusLabel toolStripStatusLabel_lowest;
         private IContainer components = null;
         /// <summary>
         /// Built with the form and attached to the chart in the constructor; Query rewrites its
@@ -128,6 +136,13 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.statusStrip1 = new StatusStrip();
+            this.toolStripStatusLabel_count = new ToolStripStatusLabel();
+            this.toolStripStatusLabel_total = new ToolStripStatusLabel();
+            this.toolStripStatusLabel_average = new ToolStripStatusLabel();
+            this.toolStripStatusLabel_highest = new ToolStripStatusLabel();
+            this.toolStripStatusLabel_lowest = new ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.dateEdit1.Properties.VistaTimeProperties).BeginInit();
@@ -300,12 +315,32 @@
             this.panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 0x252;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel_count, this.toolStripStatusLabel_total, this.toolStripStatusLabel_average, this.toolStripStatusLabel_highest, this.toolStripStatusLabel_lowest });
+            this.statusStrip1.Location = new Point(0, 0x207);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(0x3bb, 0x16);
+            this.statusStrip1.TabIndex = 0x253;
+            this.toolStripStatusLabel_count.Name = "toolStripStatusLabel_count";
+            this.toolStripStatusLabel_count.Size = new Size(0, 0x11);
+            this.toolStripStatusLabel_total.Margin = new Padding(12, 3, 0, 2);
+            this.toolStripStatusLabel_total.Name = "toolStripStatusLabel_total";
+            this.toolStripStatusLabel_total.Size = new Size(0, 0x11);
+            this.toolStripStatusLabel_average.Margin = new Padding(12, 3, 0, 2);
+            this.toolStripStatusLabel_average.Name = "toolStripStatusLabel_average";
+            this.toolStripStatusLabel_average.Size = new Size(0, 0x11);
+            this.toolStripStatusLabel_highest.Margin = new Padding(12, 3, 0, 2);
+            this.toolStripStatusLabel_highest.Name = "toolStripStatusLabel_highest";
+            this.toolStripStatusLabel_highest.Size = new Size(0, 0x11);
+            this.toolStripStatusLabel_lowest.Margin = new Padding(12, 3, 0, 2);
+            this.toolStripStatusLabel_lowest.Name = "toolStripStatusLabel_lowest";
+            this.toolStripStatusLabel_lowest.Size = new Size(0, 0x11);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x3bb, 0x207);
+            base.ClientSize = new Size(0x3bb, 0x21d);
             base.Controls.Add(this.chartControl1);
             base.Controls.Add(this.panelEx1);
             base.Controls.Add(this.toolStrip2);
+            base.Controls.Add(this.statusStrip1);
             base.Name = "PeiJian_Money";
             this.Text = "配件金额柱形图";
             base.Load += new EventHandler(this.PeiJian_Money_Load);
@@ -322,6 +357,8 @@
             ((ISupportInitialize) areaSeriesView1).EndInit();
             ((ISupportInitialize) this.chartControl1).EndInit();
             this.panelEx1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -425,6 +462,13 @@
                             this.chartControl1.DataSource = dataTable;
                             this.chartControl1.Series[0].ArgumentDataMember = "YYmm";
                             this.chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { "STORED_MONEY" });
+                            this.ShowSummary(dataTable);
+                        }
+                        else
+                        {
+                            // The chart still shows the previous result here, so the old figures
+                            // give way to a message.
+                            this.ShowSummaryMessage("没有符合条件的数据，图表未更新");
                         }
                         // The axis top is the largest STORED_MONEY rounded to whole units plus
                         // one. For example, 1234.6 rounds to 1235, giving 1236.
@@ -452,6 +496,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of months, total, monthly average, highest and lowest month of the
+        /// given rows to the status strip. Each row counts as one month, as it does on the chart.
+        /// </summary>
+        private void ShowSummary(DataTable table)
+        {
+            int monthCount = 0;
+            decimal total = 0M;
+            decimal highest = 0M;
+            decimal lowest = 0M;
+            string highestMonth = "";
+            string lowestMonth = "";
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without an amount is left out, so it does not lower the average.
+                if (row["STORED_MONEY"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal money = Convert.ToDecimal(row["STORED_MONEY"].ToString());
+                // The first amount sets both extremes, because amounts can all be negative. On a
+                // tie the earlier row is kept.
+                if ((monthCount == 0) || (money > highest))
+                {
+                    highest = money;
+                    highestMonth = row["YYmm"].ToString();
+                }
+                if ((monthCount == 0) || (money < lowest))
+                {
+                    lowest = money;
+                    lowestMonth = row["YYmm"].ToString();
+                }
+                total += money;
+                monthCount++;
+            }
+            if (monthCount == 0)
+            {
+                this.ShowSummaryMessage("所选月份没有金额");
+                return;
+            }
+            decimal average = total / monthCount;
+            this.toolStripStatusLabel_count.Text = "月数：" + monthCount.ToString();
+            this.toolStripStatusLabel_total.Text = "合计：" + total.ToString("N2");
+            this.toolStripStatusLabel_average.Text = "月均：" + average.ToString("N2");
+            this.toolStripStatusLabel_highest.Text = "最高：" + highestMonth + " (" + highest.ToString("N2") + ")";
+            this.toolStripStatusLabel_lowest.Text = "最低：" + lowestMonth + " (" + lowest.ToString("N2") + ")";
+        }
+
+        /// <summary>
+        /// Shows a message in the first label of the status strip and blanks the other figures.
+        /// </summary>
+        private void ShowSummaryMessage(string message)
+        {
+            this.toolStripStatusLabel_count.Text = message;
+            this.toolStripStatusLabel_total.Text = "";
+            this.toolStripStatusLabel_average.Text = "";
+            this.toolStripStatusLabel_highest.Text = "";
+            this.toolStripStatusLabel_lowest.Text = "";
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             // The log entry is written after the preview call returns. It records the operator
